When a test data workbook is refused on import, the exception carries only a short code such as "Formula", "Cell", "RowId" or "RowIdHeader". With hundreds of rows, that leaves the author hunting for the bad cell by hand.

Let callers learn from TestDataWorkbookException which cells caused the refusal, as A1 references in a Cells list. A repeated row id should point to both rows, and a formula refusal should list several formula cells at once, within a sensible limit. Where no particular cell is to blame, the list is empty. Codes, messages and what gets refused must stay as they are.

The importer already knows exactly where it stops. Read has the Cell in hand when it throws "Formula" or "Cell", the row loop knows its row index when it throws "RowId", and the header check looks at one fixed cell. Yet each of these throws passes only a code, and TestDataWorkbookException has room for nothing else, so the position is lost at the moment of the throw.

The exception is the right place to carry it. The controller throws the same exception itself with the code "File" and picks a localized text when it catches one, and the MCP service recognises the type in an exception filter. Putting the position into the message or the code would risk breaking that localization, since the message is the code today. A separate Cells property leaves both strings alone. A params array on the constructor keeps the one-argument form compiling, and it gives an empty list instead of null when no cell is named.

I choose a list over a single reference because two of the cases really concern more than one cell. A repeated id involves two rows, and the author may have meant to keep either one. Formulas tend to be filled down a column, so naming only the first would mean fixing one cell, uploading again and being told about the next.

For the row ids, a HashSet can say that a Guid was seen before but not where. A Dictionary from Guid to reference answers both questions, with TryAdd taking over the role of Add. Suppose A3 and A7 hold the same Guid. Under the present lines, the loop throws "RowId" on reaching the seventh sheet row and says nothing more. With the new lines it throws "RowId" at the same point, and Cells holds "A3" and "A7". An id such as "abc" in A5 still becomes Guid.Empty and is still refused with "RowId", now with "A5" alone. I split the combined condition in two for this, because the empty Guid has no earlier partner to report. The comment that mentions HashSet.Add has to change along with it.

The formula check on the raw XML needs more thought, because it works on XElement and not on Cell. It looks for any element with the local name "f", whatever its namespace. In a worksheet part, a cell formula sits inside a "c" element whose "r" attribute holds the A1 reference, so the parent gives me the position without loading the document through the spreadsheet library. For formulas in C5 and C6, the present line throws "Formula" with no position, while the new lines throw "Formula" with "C5" and "C6".

Not every "f" belongs to a cell. A chart part uses one for its data source, and there the parent is not a "c" element. Such a workbook must still be refused exactly as now, so the decision to throw depends only on whether any "f" was found, never on whether a reference could be derived. The same goes for a cell without an "r" attribute, which the format permits. In both situations Cells is simply empty. I also accept only short references made of ASCII letters and digits, so that a malformed attribute does not end up in a property that promises A1 references. Ten characters is enough, as "XFD1048576" is the last cell of a sheet.

I cap the formula list at 20. A sheet with a formula on every row could otherwise produce a list too long for anyone to read, and 20 is plenty to show a pattern. The scan throws for the first XML part that contains a formula, so the references all come from that one part. They carry no sheet name. If a workbook has several sheets the reference could be ambiguous, so the comment on the helper says that the name is left out.

Inside Read and the row loop I use GetReferenceA1 from the spreadsheet library in preference to turning column indices into letters by hand. The header check can state "A1" directly, since it reads row 0 and column 0. The "Dimensions" refusal concerns the used range as a whole and "External" concerns the package, so neither names a cell and both get the empty list.

Tests should pin each code together with its cells: a wrong header gives "A1", an unparseable id gives its own cell, a repeated id gives both cells with the earlier one first, and an error value in D4 gives "Cell" with "D4". For formulas I want two cells in one sheet, a sheet with 25 of them that yields 20 references, and a part whose only "f" lies outside a cell, which must still be refused with an empty list. Each test should also assert that Message equals Code.

This makes the positions available, but it does not display them. The page and the MCP answer probably keep showing what they show today until they read Cells, and that is a separate step for those callers.

@@ -73,20 +73,25 @@
         // and 200 rows give 6 and 201.
         if (used.TopRowIndex != 0 || used.LeftColumnIndex != 0 || used.RowCount > 1001 || used.ColumnCount is < 2 or > 31)
             throw new TestDataWorkbookException("Dimensions");
-        if (Read(sheet.Cells[0, 0]) != RowIdColumn) throw new TestDataWorkbookException("RowIdHeader");
+        if (Read(sheet.Cells[0, 0]) != RowIdColumn) throw new TestDataWorkbookException("RowIdHeader", "A1");
         // Header cells 1..ColumnCount-1 become the column names, and rows are read over the same
         // indices, so each Values array lines up with Columns.
         string[] columns = Enumerable.Range(1, used.ColumnCount - 1).Select(column => Read(sheet.Cells[0, column])).ToArray();
         List<TestDataRow> rows = [];
-        HashSet<Guid> identities = [];
+        // Maps each id to the cell it was first read from, so a duplicate can name both cells.
+        Dictionary<Guid, string> identities = new();
         for (int row = 1; row < used.RowCount; row++)
         {
-            string rawId = Read(sheet.Cells[row, 0]);
+            Cell idCell = sheet.Cells[row, 0];
+            string rawId = Read(idCell);
+            string idReference = idCell.GetReferenceA1();
             // A blank id gets a new Guid so rows added in Excel are accepted. An unparseable id
-            // maps to Guid.Empty, and the next line rejects it along with any duplicate that
-            // HashSet.Add refuses.
+            // maps to Guid.Empty and is rejected with its own cell. A duplicate is rejected with
+            // the earlier cell first, because either row may be the unwanted copy.
             Guid id = rawId.Length == 0 ? Guid.NewGuid() : Guid.TryParse(rawId, out Guid parsed) ? parsed : Guid.Empty;
-            if (id == Guid.Empty || !identities.Add(id)) throw new TestDataWorkbookException("RowId");
+            if (id == Guid.Empty) throw new TestDataWorkbookException("RowId", idReference);
+            if (!identities.TryAdd(id, idReference))
+                throw new TestDataWorkbookException("RowId", identities[id], idReference);
             rows.Add(new TestDataRow { Id = id, Values = Enumerable.Range(1, columns.Length).Select(column => Read(sheet.Cells[row, column])).ToArray() });
         }
         TestDataSet imported = new()
@@ -109,14 +114,32 @@
     /// </summary>
     private static string Read(Cell cell)
     {
-        if (!string.IsNullOrEmpty(cell.Formula)) throw new TestDataWorkbookException("Formula");
+        if (!string.IsNullOrEmpty(cell.Formula)) throw new TestDataWorkbookException("Formula", cell.GetReferenceA1());
         CellValue value = cell.Value;
         if (value.IsEmpty) return "";
         if (value.IsText) return value.TextValue;
         if (value.IsDateTime) return value.DateTimeValue.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         if (value.IsNumeric) return value.NumericValue.ToString("G17", CultureInfo.InvariantCulture);
         if (value.IsBoolean) return value.BooleanValue ? "true" : "false";
-        throw new TestDataWorkbookException("Cell");
+        throw new TestDataWorkbookException("Cell", cell.GetReferenceA1());
+    }
+
+    /// <summary>
+    /// Takes the A1 reference from the "r" attribute of the "c" element around each formula, for
+    /// at most 20 cells. Formulas outside a cell, such as chart sources, and cells without a plain
+    /// reference are left out, so the result can be empty. Sheet names are not included.
+    /// </summary>
+    private static string[] FormulaCells(IEnumerable<XElement> formulas)
+    {
+        const int maximumCells = 20;
+        return formulas
+            .Where(formula => formula.Parent?.Name.LocalName == "c")
+            .Select(formula => (string?)formula.Parent!.Attribute("r"))
+            .OfType<string>()
+            // The last cell of a sheet, "XFD1048576", has the longest reference at 10 characters.
+            .Where(reference => reference.Length is > 0 and <= 10 && reference.All(char.IsAsciiLetterOrDigit))
+            .Take(maximumCells)
+            .ToArray();
     }
 
     /// <summary>
@@ -148,7 +171,9 @@
             using XmlReader reader = XmlReader.Create(input, settings);
             XDocument document = XDocument.Load(reader);
             // The match is on local name alone, so an "f" element in any namespace is rejected.
-            if (document.Descendants().Any(element => element.Name.LocalName == "f")) throw new TestDataWorkbookException("Formula");
+            // It is rejected even when no cell reference can be given for it.
+            XElement[] formulas = document.Descendants().Where(element => element.Name.LocalName == "f").ToArray();
+            if (formulas.Length > 0) throw new TestDataWorkbookException("Formula", FormulaCells(formulas));
             if (document.Descendants().Any(element => string.Equals((string?)element.Attribute("TargetMode"), "External", StringComparison.OrdinalIgnoreCase)))
                 throw new TestDataWorkbookException("External");
         }
@@ -156,9 +181,16 @@
 }
 
 /// <summary>
-/// The code serves as both the exception message and the Code property.
+/// The code serves as both the exception message and the Code property. The cells do not appear in
+/// the message.
 /// </summary>
-public sealed class TestDataWorkbookException(string code) : Exception(code)
+public sealed class TestDataWorkbookException(string code, params string[] cells) : Exception(code)
 {
     public string Code { get; } = code;
+
+    /// <summary>
+    /// A1 references of the cells that caused the rejection, such as "C5". Empty when no
+    /// particular cell is known or to blame.
+    /// </summary>
+    public IReadOnlyList<string> Cells { get; } = cells;
 }
